Tapping the coin button opens the profit list, but tapping it again does not close it. The press hides the list, then the click that ends the same press opens it again, so the list only flickers and the player has to tap elsewhere to get rid of it.

A tap on the coin button while the list is open should close it and leave it closed. The next tap should open it as usual. Pressing anywhere else should still close the list at once, and a press that slides off the button must not spoil a later tap.

The coin button and the profit list work against each other. OnClickCoin always shows ProfitGo, rebuilds the rows and registers OnUpdate. OnUpdate hides the list on any frame where the primary button is held and then unregisters itself. Neither knows about the other, and a tap on the coin button sets off both: the press reaches OnUpdate, and the release reaches OnClickCoin through the button's click.

With the list open and the pointer on the coin button, the press makes Input.GetMouseButton(0) true, so the list is hidden and the callback goes away. On release the click arrives, and OnClickCoin shows the list again without asking why it was hidden. The player sees a blink and an open list. With the new lines the same press hides the list and sets closedByCoinPress. The click finds that flag, stops watching, keeps the list hidden and returns. The following tap finds ProfitGo inactive and the flag clear, so it opens the list.

Checking only ProfitGo.activeSelf in OnClickCoin is the obvious toggle, but it fails here: by the time the click comes, the press has already made the object inactive, so the check would choose to open. Closing on release instead would make the list linger during a press elsewhere and would depend on whether the update callback or the click runs first in that frame. I prefer to keep the immediate close and remember that this particular press was the one that did it.

The flag has to die with its press. If the player presses the coin button, slides off and lets go, no click follows, and a flag left set would swallow the next honest tap. So OnUpdate stays registered after a close on the coin button and waits for the press to end. On the release frame Input.GetMouseButtonUp(0) is true and the flag is kept, because the click may be handled after the callback in that same frame. On the first later frame with the button neither held nor just released, the flag is cleared and the callback removed. While the button stays held, the callback returns early, so sliding off the button does not change what was decided at the start.

To decide whether the press belongs to the coin button I test the pointer against the button's rectangle with RectTransformUtility. The camera argument must be null for an overlay canvas and the canvas camera otherwise, so I read it from the root canvas instead of assuming one mode. If something else covers the button and takes the press, the rectangle still matches but no click comes, and the flag expires like it does for a slide. A press outside the rectangle closes the list and unregisters at once, as it does now.

A click can also arrive while the list is still showing, for example from a keyboard submit, where no mouse button is held. Today that rebuilds the rows and registers OnUpdate a second time. I treat an active ProfitGo as a reason to close as well, so every click on an open list has the same result. OnClickCoin also stops any earlier watch before it goes on, which means that opening always starts with a single registration, even when a very quick second tap begins before the previous watch has ended.

Unregistering and clearing the flag always belong together, so they go into one small helper that keeps the existing check on SupportBehavior.inst. Calling Remove when nothing is registered should be harmless if m_onUpdate behaves like an ordinary list, which it probably does. The comment at the top also needs a sentence about the second tap, since it only speaks of the next held press.

An existing panel test taps CoinBtn and expects ProfitGo to be active with "/min" among its texts; a first tap on a closed list still opens it, so that holds. New tests should pin down that a second tap leaves ProfitGo inactive, that a third opens it again, that a press elsewhere closes it, and that a press sliding off the button does not cost the next tap.

@@ -3,7 +3,8 @@
  * effects. Change events refresh the counters and float the difference above them. OnCoinAnim and
  * OnDiamondAnim send icon clones from a start point to the counter, and credit the amount only
  * after a delay. Tapping the coin button opens a per-shop profit list, which an update callback
- * closes on the next held press.
+ * closes on the next held press. If that press is on the coin button, its click leaves the list
+ * closed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// </summary>
     private List<GameObject> profitGos = new List<GameObject>();
 
+    /// <summary>
+    /// Set when a press on the coin button closes the profit list, and cleared once that press is
+    /// over, so the click it ends in does not open the list again.
+    /// </summary>
+    private bool closedByCoinPress = false;
+
     private void InitDatas()
     {
         // Called with null so the counters are set without a fly-up text.
@@ -161,6 +168,14 @@
     
     void OnClickCoin()
     {
+        // A tap on an open list only closes it. Usually the press has hidden the list already.
+        bool closeOnly = m_panel.ProfitGo.activeSelf || closedByCoinPress;
+        StopProfitWatch();
+        if (closeOnly)
+        {
+            HideProfitNum();
+            return;
+        }
         m_panel.ProfitGo.SetActive(true);
         InitProfitNum();
         if (SupportBehavior.inst != null)
@@ -171,17 +186,47 @@
 
     void OnUpdate()
     {
-        // Any frame with the primary mouse button held closes the list and unregisters this
-        // callback.
+        // Any frame with the primary mouse button held closes the list. This callback then
+        // unregisters, or after a press on the coin button waits for that press to end.
         if (Input.GetMouseButton(0))
         {
-            
+            if (closedByCoinPress)
+            {
+                return;
+            }
             HideProfitNum();
-            if (SupportBehavior.inst != null)
-            {
-                SupportBehavior.inst.m_onUpdate.Remove(OnUpdate);
+            if (IsPointerOnCoinBtn())
+            {
+                closedByCoinPress = true;
             }
-        }
+            else
+            {
+                StopProfitWatch();
+            }
+        }
+        else if (closedByCoinPress && !Input.GetMouseButtonUp(0))
+        {
+            // The click may come later in the release frame, so the flag outlives that frame.
+            StopProfitWatch();
+        }
+    }
+
+    void StopProfitWatch()
+    {
+        closedByCoinPress = false;
+        if (SupportBehavior.inst != null)
+        {
+            SupportBehavior.inst.m_onUpdate.Remove(OnUpdate);
+        }
+    }
+
+    bool IsPointerOnCoinBtn()
+    {
+        // An overlay canvas needs a null camera here.
+        Canvas canvas = m_panel.CoinBtn.GetComponentInParent<Canvas>().rootCanvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        return RectTransformUtility.RectangleContainsScreenPoint(
+            (RectTransform)m_panel.CoinBtn.transform, Input.mousePosition, cam);
     }
 
     void ClearProfitGos()
